MainContext handles the normal and endless team choices by writing the same steps out twice. The PlayerPrefs key patterns are repeated between load and save, and the current team is a third copy that has to be kept in step by hand. The per-stage defeat counts likewise spell out in several methods that a missing stage means zero. Please simplify this bookkeeping so each rule is stated once and a later change cannot reach only one of the copies. Callers must notice nothing: same team ids, defaults, saved keys and counts.

The team choice in MainContext lives in three bytes: _teamId, _normalTeamId and _endlessTeamId. The constructor fills the last two from PlayerPrefs and copies the normal one into _teamId. The TeamId setter then asks GameRule.Data.IsNormalTeam which side a value belongs to, and each branch does the same three things: store the value on its side, store it as current, and write it to PlayerPrefs.

The two branches differ only in which byte they touch and which key they use. Each key pattern, LastNormalTeamId_{0} and LastEndlessTeamId_{0}, is typed once for reading and again for writing. If somebody changes one of those strings and misses its partner, the choice is saved in one place and looked up in another, and the player silently falls back to the default. Nothing in the code ties the pairs together.

The _teamId byte is redundant too. It starts equal to _normalTeamId, and every assignment gives it the same value as the side just written. So it always equals the value of whichever side was assigned last. That is really a reference to a slot, stored as a copied number, and it stays correct only because both branches remember the chained assignment.

I want a small private nested class, TeamSlot, which holds one remembered choice together with its key pattern. It reads itself at construction, writes itself on Assign, and builds its key in a single method that both paths use. MainContext then holds a normal slot, an endless slot and a reference to the current one. TeamId reads through that reference, so there is no third value to keep in step.

A lighter option is a pair of private helpers, one to load and one to save, taking the key pattern as an argument. That would shorten the string.Format calls, but each pattern would still be passed from two places unless I also introduced constants, and the copied current byte would remain. Putting the pattern and the value in one object solves both, and the class is private, so nothing outside can come to depend on it.

The moment at which G.Uid is read matters. Today the constructor formats its keys with the G.Uid of that moment, while the setter formats a fresh key each time it runs. It would be tempting to build the key once in the slot and keep the finished string, but then a save after a change of G.Uid would go to the earlier user's key. I don't know that this ever happens within the life of one context, so the slot keeps the pattern and formats it on every use, which is exactly what happens now.

Order inside the setter deserves the same care. Currently IsNormalTeam is consulted first, then the fields are updated, then PlayerPrefs.SetInt is called. With slots, I choose the current slot from the IsNormalTeam result and then call Assign, which stores the byte before writing. If the rule lookup throws, nothing has changed; if the write throws, the in-memory choice is already updated. Both match the present behaviour.

Take a user whose G.Uid is 42 with nothing saved. Under the present lines the constructor yields 1 for the normal side, 11 for the endless side, and 1 for TeamId. Suppose 12 is then assigned and IsNormalTeam rejects it: _teamId and _endlessTeamId become 12, LastEndlessTeamId_42 is saved as 12, and NormalTeamId still answers 1. Under the new lines the slots load 1 and 11, the reference starts on the normal slot, and assigning 12 moves it to the endless slot, which stores 12 and saves the same key. TeamId gives 12, EndlessTeamId 12, NormalTeamId 1.

The cast to byte on load stays as it is, including for odd stored numbers: a saved 300 becomes 44 in an ordinary unchecked build before and after. The defaults 1 and 11 and both key patterns move unchanged into the constructor call, so saved choices keep being found. The public properties keep their names and types, which matters because PartyController passes EndlessTeamId to GameRule.Data.GetTeamNumber.

The defeat counter has a milder form of the same problem. That an absent stage counts as zero is expressed three times: GetStageDefeatCount has an explicit return 0, IncreaseStageDefeatCount inserts a zero entry before incrementing, and ResetStageDefeatCount writes a zero but only when an entry exists. One rule is enough, and the getter is the natural home for it.

TryGetValue already sets its out argument to the default, 0 for an int, when the key is missing, so the getter can simply return count. The increase then becomes the getter's answer plus one, stored through the indexer, which creates or overwrites as needed. Reset becomes a Remove, which does nothing for an unknown key. The dictionary is private, and the only difference Remove makes is whether a zero entry lingers, something the getter cannot tell apart.

For stage 101 with no entry, two increases give 1 and then 2 today, by way of an inserted 0. The new form reads 0 and stores 1, then reads 1 and stores 2. After a reset the present lines keep an entry holding 0 and the new ones keep none; the getter answers 0 in both cases, and the next increase gives 1 in both. GameSceneExtension_Finish calls IncreaseStageDefeatCount with the current stage id and needs no change.

Some comments must move along with the code. The one on the increase method describes creating an entry at 0 first, and the one on reset says only existing entries are zeroed; both would become false. The setter's comment should speak of slots rather than separate fields, while still saying that a rejected value leaves the normal slot alone. The constructor's summary about defaults and G.Uid remains true, because the slots are built and read there.

A test should pin the observable contract rather than the nested class: the defaults for a fresh user, a normal and an endless assignment each leaving the other side untouched, and a second context for the same user reading both saved choices back while starting on the normal one. It should also change G.Uid between construction and assignment and check that the save lands under the newer id. For the counter, increasing, resetting, resetting an unknown stage and increasing again cover everything the simpler form could get wrong.

@@ -32,6 +32,38 @@
 		AdventureRegion = 15, // back to the world map with the played stage's (event) region open
 	}
 
+	/// <summary>
+	/// One remembered team choice. It is read from PlayerPrefs at construction and written back on
+	/// every assignment. The key is built from G.Uid anew each time.
+	/// </summary>
+	private class TeamSlot
+	{
+		private readonly string _keyFormat;
+		private byte _teamId;
+
+		public TeamSlot(string keyFormat, int defaultTeamId)
+		{
+			_keyFormat = keyFormat;
+			_teamId = (byte)PlayerPrefs.GetInt(GetKey(), defaultTeamId);
+		}
+
+		public byte TeamId
+		{
+			get { return _teamId; }
+		}
+
+		public void Assign(byte teamId)
+		{
+			_teamId = teamId;
+			PlayerPrefs.SetInt(GetKey(), _teamId);
+		}
+
+		private string GetKey()
+		{
+			return string.Format(_keyFormat, G.Uid);
+		}
+	}
+
 	public ReturnModeType ReturnMode;
 	public int? ReturnModeEvolvedItemId;
 	public int? ReturnModeTeamItemId;
@@ -41,9 +73,9 @@
 	public GameCommon.Message.FriendRaidData ReturnModeFriendRaidInstance;
 	public SaleStandType ReturnModeSaleStandType;
 
-	private byte _teamId;
-	private byte _normalTeamId;
-	private byte _endlessTeamId;
+	private readonly TeamSlot _normalSlot;
+	private readonly TeamSlot _endlessSlot;
+	private TeamSlot _currentSlot; // always one of the two above
 
 	public int RegionId;
 	public int StageId;
@@ -83,74 +115,54 @@
 	/// </summary>
 	public MainContext()
 	{
-		_normalTeamId = (byte)PlayerPrefs.GetInt(string.Format("LastNormalTeamId_{0}", G.Uid), 1);
-		_endlessTeamId = (byte)PlayerPrefs.GetInt(string.Format("LastEndlessTeamId_{0}", G.Uid), 11);
-		_teamId = _normalTeamId;
+		_normalSlot = new TeamSlot("LastNormalTeamId_{0}", 1);
+		_endlessSlot = new TeamSlot("LastEndlessTeamId_{0}", 11);
+		_currentSlot = _normalSlot;
 	}
 
 	public byte TeamId
 	{
-		get { return _teamId; }
-		// GameRule.Data.IsNormalTeam picks the slot. A value it rejects updates only the current
-		// team and the endless slot, then saves LastEndlessTeamId_, and leaves the normal slot
-		// unchanged.
+		get { return _currentSlot.TeamId; }
+		// GameRule.Data.IsNormalTeam picks the slot, which becomes the current one and saves the
+		// value. A value it rejects goes to the endless slot and leaves the normal slot unchanged.
 		set
 		{
-			if (GameRule.Data.IsNormalTeam(value))
-			{
-				_teamId = _normalTeamId = value;
-				PlayerPrefs.SetInt(string.Format("LastNormalTeamId_{0}", G.Uid), _normalTeamId);
-			}
-			else
-			{
-				_teamId = _endlessTeamId = value;
-				PlayerPrefs.SetInt(string.Format("LastEndlessTeamId_{0}", G.Uid), _endlessTeamId);
-			}
+			_currentSlot = GameRule.Data.IsNormalTeam(value) ? _normalSlot : _endlessSlot;
+			_currentSlot.Assign(value);
 		}
 	}
 
 	public byte NormalTeamId
 	{
-		get { return _normalTeamId; }
+		get { return _normalSlot.TeamId; }
 	}
 
 	public byte EndlessTeamId
 	{
-		get { return _endlessTeamId; }
+		get { return _endlessSlot.TeamId; }
 	}
 
 	public int GetStageDefeatCount(int stageId)
 	{
 		int count;
-		if (_stageDefeatCount.TryGetValue(stageId, out count))
-		{
-			return count;
-		}
-		return 0;
+		// A stage without an entry leaves count at 0.
+		_stageDefeatCount.TryGetValue(stageId, out count);
+		return count;
 	}
 
 	/// <summary>
-	/// Creates the entry at 0 before incrementing, so the first defeat on a stage gives a count of
-	/// 1.
+	/// An unknown stage counts as 0, so the first defeat on a stage gives a count of 1.
 	/// </summary>
 	public void IncreaseStageDefeatCount(int stageId)
 	{
-		if (!_stageDefeatCount.ContainsKey(stageId))
-		{
-			_stageDefeatCount.Add(stageId, 0);
-		}
-		_stageDefeatCount[stageId]++;
+		_stageDefeatCount[stageId] = GetStageDefeatCount(stageId) + 1;
 	}
 
 	/// <summary>
-	/// Only existing entries are zeroed. An unknown stage stays absent, and GetStageDefeatCount
-	/// reports it as 0 anyway.
+	/// Drops the entry, if there is one. GetStageDefeatCount reports an absent stage as 0.
 	/// </summary>
 	public void ResetStageDefeatCount(int stageId)
 	{
-		if (_stageDefeatCount.ContainsKey(stageId))
-		{
-			_stageDefeatCount[stageId] = 0;
-		}
+		_stageDefeatCount.Remove(stageId);
 	}
 }
